Turning on isRepeat for a map background still shows its image exactly once, so covering a wide map means stretching the picture or stacking objects. Let designers choose how many times a repeating background repeats along X and Z, leaving existing backgrounds as they are.

The component carries an isRepeat flag, yet the geometry code takes no notice of it. The extents come from one image's pixel size, and the UV rectangle runs from 0 to width and 0 to height, so the quad always shows one full copy. The only way to cover more ground is backgroundScale, which enlarges the pixels too. What is missing is a count per axis that enlarges the quad and the UV rectangle together.

I prefer to keep a single quad and let its UVs run past 1. A grid of quads would also work, and the count variable leaves room for it, but it adds vertices for every copy with no visual gain. The price is that the texture has to wrap: under clamp the border pixels would smear. So I set the wrap mode to Repeat on the image, but only when more than one copy is wanted. That setting lives on the texture, so anything else sharing it sees the wrap mode too; limiting it to that case keeps present setups clear of it.

Take a 1024x512 image, 64x64 tiles and scale 1. Today minx is -8 and maxx is 8, with a UV rectangle 1024 wide, whatever isRepeat says. With isRepeat on and counts of 3 and 1, the extents become -24 to 24 along X and stay -4 to 4 along Z, and the rectangle becomes 3072 by 512, which should normalise to 0 to 3 across. I scale the four extent values themselves, so tileBound, documented as the extents of the built quad, can keep matching it.

Both counts default to 1, which multiplies everything by one, and they are ignored while isRepeat is off. Zero or negative input is treated as 1, so the quad cannot collapse or flip. LFMapBackGroundFence overrides UpdateMesh, so it probably ignores the counts unless it calls the base. It still has to be checked that Util.SetUVInfo divides by the size without clamping. A test should pin the bounds and UVs for counts of 3 and 1, for a count of 0, and for isRepeat off.

@@ -22,6 +22,11 @@
     public MeshFilter tileMeshFilter;
     public Mesh tileMesh;
     public bool isRepeat;
+    /// <summary>
+    /// Copies of the image along X and Z. Used only while isRepeat is on; values below 1 count as 1.
+    /// </summary>
+    public int repeatCountX = 1;
+    public int repeatCountZ = 1;
     
     /// <summary>
     /// Extents of the built quad as (minX, minZ, maxX, maxZ). ClearMeshInfo resets it to zero, and
@@ -120,15 +125,25 @@
         float maxy = height / 2.0f / LFMapComponent.TileHeight * backgroundScale;
         Debug.Log(LFMapComponent.TileWidth);
         
+        // The extents above cover one copy of the image. Repeating widens them around the centre.
+        int copiesX = isRepeat ? Mathf.Max(1, repeatCountX) : 1;
+        int copiesZ = isRepeat ? Mathf.Max(1, repeatCountZ) : 1;
+        minx *= copiesX;
+        maxx *= copiesX;
+        miny *= copiesZ;
+        maxy *= copiesZ;
+        // UVs past 1 only show further copies when the texture wraps.
+        if(copiesX > 1 || copiesZ > 1) img.wrapMode = TextureWrapMode.Repeat;
+        
         Util.SetVerticesInfoXZ(new Vector4(minx, miny, maxx, maxy), verticles, tris, normals, count, -1.0f);
         count += 4;
         
         float vx = 0.0f;
-        float vy = height;
-        float vw = width;
+        float vy = height * copiesZ;
+        float vw = width * copiesX;
         float vh = 0.0f;
-        // Passes the whole image as a pixel rectangle from 0 to width and 0 to height, so the quad
-        // shows the full texture once.
+        // Passes a pixel rectangle that spans the whole image once per copy, so the quad shows the
+        // full texture copiesX by copiesZ times.
         Util.SetUVInfo(new Vector4(vx, vh, vw, vy), width, height, uvs);
         
         mesh.vertices = verticles.ToArray();
